SmsRom only recognises a Master System image when "TMR SEGA" sits at 0x7ff0, with or without a 512-byte copier header. Smaller cartridges (8 KB and 16 KB) carry the header at 0x1ff0 or 0x3ff0, so they are rejected and cannot be loaded. Detection should also find those positions. It should keep the same header-length result for every image accepted today, and it should honour the offset and length the caller passes. The copier-header length should belong to each ROM object rather than to shared static state.

Today getRomType compares the eight characters of "TMR SEGA" against src[32768 + i - 16], which is position 0x7ff0 of a bare image. If that fails, it compares them against the same position plus 512, for an image that starts with a copier header. Anything shorter than about 32 KB makes the first loop index past the end of the array. The resulting exception is swallowed by the empty catch, and null comes back. A 16 KB cartridge whose header sits at 0x3ff0, or an 8 KB one with it at 0x1ff0, is therefore never seen as SMS. The signature is real and in the place the console looks for it on a cartridge of that size, but the check never reaches it.

There is a second, structural weakness. The copier-header length is handed from getRomType to the constructor through a private static field, header_len. The constructor calls getRomType and then immediately reads the static. That works only because nothing else runs between the two calls. Any other getRomType call in that window, from another thread or a second caller, silently changes which bytes the constructor copies. The field's own doc comment admits this. The constructor also ignores its offset and len arguments: it copies from header_len to src.Length and checks absolute indices in src.

RomTools calls getRomType(res, 0, res.Length) and then new SmsRom(res, 0, res.Length). Both calls pass offset zero and the whole buffer. Honouring offset and len therefore changes nothing for that path, and it makes the constructor mean what its signature says.

My plan is to make the search itself the single source of truth. A private static helper takes src, offset and len. It returns the copier-header length that goes with the signature it finds, 0 or 512, or -1 when there is none. getRomType becomes a thin wrapper that maps -1 to null and anything else to ROM_TYPE_SMS. The constructor calls the helper directly and stores the result in an instance field. No value crosses between the two through shared state, and the static field disappears. It was private, so nothing outside the class can depend on it.

I considered keeping getRomType as the only entry point and returning the header length through an out parameter. That would change a public signature that RomTools relies on. I also considered keeping the static and only adding more positions, but that keeps the race the comment warns about. A private helper returning an int keeps the public surface exactly as it is.

The order of the probes matters for compatibility. The positions go in an array ordered 0x7ff0, 0x3ff0, 0x1ff0. For each position I try the bare image first and then the image behind a 512-byte header. The first two probes are therefore exactly the two that exist today, in the same order. Every buffer accepted now still returns ROM_TYPE_SMS with the same header length, and so yields the same bin_data. The new positions are tried only once the 32 KB checks have failed, so they can only turn a null into a match.

The exception-driven bounds handling goes away in favour of explicit checks. A probe at position pos needs pos plus the signature length to fit within len, and it reads src[offset + pos + i]. For the bare 0x7ff0 probe that means len must be at least 32760. That is the same limit at which today's loop stops throwing, since its last index is 32759. The helper first rejects a null src, a negative offset or len, and a range that runs past the end of the array. It returns -1 for those, as the swallowed exception effectively did, so getRomType still answers null rather than throwing. Callers see the same outcome as before.

The character comparison stays as it is. A char from the signature is compared with a byte from src, both widened to int, exactly as check_str[i] != src[...] does now. I keep the text in a constant so the two places that used the ToCharArray copy share one definition.

Take a 16384-byte image with "TMR SEGA" at 0x3ff0, which is 16368. Today the first loop reads index 32752, which is out of range. The catch returns null, and the file is not treated as SMS. With the new search, 0x7ff0 needs 32760 bytes and 0x7ff0 plus 512 needs 33272, so both are skipped. At 0x3ff0 the probe needs 16376, which is within 16384, and the bytes match. The header length is 0, loadSms copies 16384 bytes, and declarated_size is 16384. For an 8 KB image behind a copier header, len is 8704. The probe at 0x1ff0 plus 512 needs 8696 bytes and matches, so header_len is 512 and 8192 bytes are copied.

A 32 KB image with a copier header, 33280 bytes, behaves as now. The bare probe at 0x7ff0 almost certainly finds other data. The probe at 0x81f0 matches, so the header length is 512 and the copy starts at offset plus 512 and runs for 32768 bytes.

One edge deserves a thought. An image that today returns null may, in rare cases, now be claimed as SMS because "TMR SEGA" happens to sit at 0x3ff0 or 0x1ff0. Given how specific that text and those positions are, I accept the risk. RomTools probably tries the other formats in some order around this check, and that is worth confirming if the order turns out to matter.

The rest of loadSms needs nothing new. An 8 KB or 16 KB length is already a multiple of 256, so the padding branch leaves it alone. The Region getter reads byte 0x3e, which exists in every image the search can accept, since the smallest accepted payload is more than 0x1ff0 bytes. I update the comments that the change makes false: the file header that describes the static hand-off, the doc comment on header_len, and the constructor note saying offset and len are unused.

A test should pin down several cases. It should accept a 16 KB bare image with the signature at 0x3ff0 and an 8 KB headered one with the signature at 0x1ff0 plus 512, checking RomType, BinData length and that BinData starts at the byte after the copier header. It should show that an image embedded at a non-zero offset in a larger buffer is found and copied from that offset. A buffer with no signature must still make getRomType return null and the constructor throw "non SMS rom format". The existing 32 KB case must still report SmsRom.ROM_TYPE_SMS.

@@ -1,8 +1,9 @@
 /*
  * Recognises a Sega Master System image by its "TMR SEGA" text and wraps it as a RomInterface.
- * getRomType checks for the text with and without a 512-byte leading header and leaves the header
- * length in a static field. The constructor uses that field to copy the image, padded to a
- * multiple of 256 bytes.
+ * The text is searched at the places a cartridge header may sit (0x7ff0, 0x3ff0 and 0x1ff0),
+ * each with and without a 512-byte leading header. The constructor runs the same search for its
+ * own image and copies the image that follows the leading header, padded to a multiple of 256
+ * bytes.
  */
 using System;
 using everdrive3x.Hardware;
@@ -15,6 +16,13 @@
         private const byte SELECT_MODE_RESET = 1;
         private const byte SELECT_MODE_LOADER = 2;
         private const byte SELECT_MODE_NO = 0xff;
+        private const int COPIER_HEADER_LEN = 512;
+        private const string SIGNATURE = "TMR SEGA";
+        /// <summary>
+        /// Positions of the signature inside a bare image, in the order they are tried. 0x7ff0 comes
+        /// first, so every image matched by the 32 KB checks keeps the same leading header length.
+        /// </summary>
+        private static readonly int[] SIGNATURE_POSITIONS = { 0x7ff0, 0x3ff0, 0x1ff0 };
         private byte[] bin_data = null;
         private byte[] config = null;
         private string rom_type = null;
@@ -22,22 +30,23 @@
         private int declarated_size = 0;
         private string platform = null;
         /// <summary>
-        /// Static and written by getRomType, so the constructor must call getRomType right before
-        /// loadSms. A call from any other instance in between changes it.
-        /// </summary>
-        private static int header_len;
+        /// Length of the leading header in front of this image, 0 or 512. Found by the constructor
+        /// for its own src, so other instances do not affect it.
+        /// </summary>
+        private int header_len = 0;
 
         public SmsRom(byte[] src, int offset, int len)
         {
-            rom_type = getRomType(src, offset, len);
-            if (rom_type == null)
+            int found = findHeaderLen(src, offset, len);
+            if (found < 0)
             {
                 throw new Exception("non SMS rom format");
             }
-
-            // Copies src from header_len to its end; the offset and len arguments are not used
-            // here.
-            loadSms(src, header_len, src.Length - header_len);
+            rom_type = ROM_TYPE_SMS;
+            header_len = found;
+
+            // Copies the image that follows the leading header, up to offset + len.
+            loadSms(src, offset + header_len, len - header_len);
         }
 
         private void loadSms(byte[] src, int offset, int len)
@@ -69,52 +78,63 @@
 
         public static string getRomType(byte[] src, int offset, int len)
         {
-            header_len = 0;
-            try
-            {
-                bool state = true;
-                char[] check_str = "TMR SEGA".ToCharArray();
-
-                for (int i = 0; i < check_str.Length; i++)
+            // Null when no position matches, or when the range is too short for every position.
+            if (findHeaderLen(src, offset, len) < 0)
+            {
+                return null;
+            }
+
+            return ROM_TYPE_SMS;
+        }
+
+        /// <summary>
+        /// Looks for the signature in src[offset .. offset + len). Returns the length of the leading
+        /// header in front of the image it belongs to (0 or 512), or -1 when none is found.
+        /// </summary>
+        private static int findHeaderLen(byte[] src, int offset, int len)
+        {
+            if (src == null || offset < 0 || len < 0 || offset > src.Length - len)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < SIGNATURE_POSITIONS.Length; i++)
+            {
+                // The bare image is tried before the one behind a 512-byte header. At 0x7ff0 that
+                // is 32752 and 33264 from offset.
+                if (matchSignature(src, offset, len, SIGNATURE_POSITIONS[i]))
                 {
-                    // The signature is at 32768 - 16 = 32752 for a bare image, or at 33264 when a
-                    // 512-byte header comes first.
-                    if (check_str[i] != src[32768 + i - 16])
-                    {
-                        state = false;
-                        break;
-                    }
+                    return 0;
                 }
 
-                if (state)
+                if (matchSignature(src, offset, len, COPIER_HEADER_LEN + SIGNATURE_POSITIONS[i]))
                 {
-                    return ROM_TYPE_SMS;
+                    return COPIER_HEADER_LEN;
                 }
-
-                state = true;
-                for (int j = 0; j < check_str.Length; j++)
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the signature starts at pos, counted from offset, and fits within len.
+        /// </summary>
+        private static bool matchSignature(byte[] src, int offset, int len, int pos)
+        {
+            if (pos > len - SIGNATURE.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SIGNATURE.Length; i++)
+            {
+                if (SIGNATURE[i] != src[offset + pos + i])
                 {
-                    if (check_str[j] != src[32768 + j - 16 + 512])
-                    {
-                        state = false;
-                        break;
-                    }
+                    return false;
                 }
-
-                // Set to 512 even when this second check fails; in that case null is returned and
-                // the constructor throws.
-                header_len = 512;
-
-                if (state)
-                {
-                    return ROM_TYPE_SMS;
-                }
-            }
-            catch (Exception) { };
-
-            // Reached when neither offset matches, or when a buffer too short for those offsets
-            // throws and is caught above.
-            return null;
+            }
+
+            return true;
         }
 
         public byte[] BinData
